A mortar shell should burst once per launch, and the burst should be seen. Today every contact passed to the shell is acted on, even after it has burst. A shell that meets the player and a surface together can restart its fade, play the explosion sound twice, or hit the player after it is already spent. A shell that bursts in its hidden first steps also starts its fade unseen.

Only the first contact of a launch should count, so a shell already burst on a surface no longer hurts the player. The fade should be visible from its start, and each new launch should behave afresh.

HandleCollision looks only at what the shell touched. If the subject is obj_Player it calls HitEnemy and then Pop, and if the subject is a Surface it calls Pop. Nothing there asks whether this shell has already burst. Pop does not ask either: it turns off the hit box, freezes the movement, starts the fade and plays m_sfx_mortar_explode every time it is called. The only protection is HitBox.Enabled = false, and the comment above it relies on that to stop a second pop.

That protection probably holds for later steps, but it depends on when the engine reads the flag. If the collisions of one step are gathered first and then handed over one by one, the second arrives after the hit box is already off and is still acted on. I have not confirmed how the collision code dispatches, so that remains to be checked. There is also a bounding box on the actor that Pop leaves alone, and whether it can deliver contacts of its own is a second open question. In either case the handler should be right by itself and not rest on the order of work elsewhere.

The visibility fault needs no assumption about the engine. Step makes the animation visible only when the old value of m_life is above 2, so the steps with values 0, 1 and 2 stay hidden. Pop starts the fade but never touches Visible. A burst against something close to the launcher therefore plays its sound at once while the start of its fade goes undrawn. With FrameDelay at 3, the hidden stretch probably costs about the first frame of the fade, which is the one that should carry the impact.

I want one fact recorded on the shell: it has popped since its last launch. A boolean, m_popped, does that. Pop sets it, Initialise clears it next to the m_life reset, and HandleCollision reads it before doing anything of its own. Mortimer builds one Mortar and calls Initialise on it for each shot, so the flag must be cleared there; otherwise the second shot would fly through everything without bursting. I could read HitBox.Enabled instead, since Pop already turns it off, but that is a collision setting. Using it as the record of a burst would tie the two meanings together, and anything that switched the box off for another reason would silently make the shell harmless.

The check belongs in both methods. In Pop alone it would stop the repeated fade and sound, but the player branch calls HitEnemy before Pop, so a spent shell could still hurt the player. In HandleCollision alone it would leave Pop, which is public, open to a second call from elsewhere. The base.HandleCollision call stays outside the check, because it runs after a pop today and I have no reason to change what the base class receives.

Take a surface contact followed by a player contact in the same step. At present the first calls Pop, and the second calls HitEnemy and Pop again, giving two explosion sounds, a fade started twice and a hit from a shell that is already spent. With the flag, the first calls Pop and the second goes only to the base handling: one sound, one fade, no hit. In the reverse order the player is still hit exactly once, and the surface contact adds nothing. The outcome does depend on which contact comes first, and I accept that, since the rule is that the first contact decides.

Now take a pop while m_life is 1. At present the next two steps compare 1 and 2 against 2 and leave the animation hidden, and only the step that compares 3 shows it. With Visible set to true in Pop, the fade is drawable immediately. I set it after Play so that nothing done while switching the sprite can undo it. Step only ever sets Visible to true, so it does not hide the fade again. An ordinary shell that has not popped keeps its hidden steps, and the comments on m_life and in Step need to state the exception.

A test should pin down four things. Two contacts in either order give one pop, with HitEnemy called once when the player comes first and not at all when the surface does. A second direct call to Pop does nothing. A pop right after launch leaves the animation visible. After another Initialise, the shell starts hidden and can burst again.

@@ -2,8 +2,9 @@
  * A mortar shell owned by one Mortimer, which builds it once and calls Initialise each time it
  * fires. Initialise places the shell at the owner's centre, sends it left with an upward force,
  * and keeps it hidden for its first few steps. While the hit box is live, Step leaves a smoke
- * trail, and it disables the shell once the fade animation has finished. Touching the player or a
- * surface calls Pop, which freezes the shell, turns off its hit box and plays the fade once. The
+ * trail, and it disables the shell once the fade animation has finished. The first touch of the
+ * player or a surface in each launch calls Pop, which freezes the shell, turns off its hit box,
+ * makes it visible if it was still hidden and plays the fade once. Later touches are ignored. The
  * owner also disables the shell when it falls below the screen.
  */
 using Engine;
@@ -35,9 +36,13 @@
         protected Sprite m_shot_sprite;
         protected Sprite m_fade_sprite;
         /// <summary>
-        /// Steps since launch. The shell stays invisible until this passes 2.
+        /// Steps since launch. The shell stays invisible until this passes 2, unless it pops first.
         /// </summary>
         protected int m_life;
+        /// <summary>
+        /// True from the moment the shell pops until the next launch.
+        /// </summary>
+        protected bool m_popped = false;
 
         protected SoundEffect m_sfx_mortar_explode;
         
@@ -73,16 +78,21 @@
 
         public override void HandleCollision(Collision Collision)
         {
-            // The owning Mortimer is passed to HitEnemy, so the player is hit as if by the
-            // launcher. The shell then pops at its own centre.
-            if (Collision.Subject.Name == "obj_Player")
+            // Only the first contact of a launch counts. A spent shell neither hits the player
+            // nor pops again, even if another contact arrives in the same step.
+            if (!m_popped)
             {
-                ((Player)Collision.Subject).HitEnemy(m_parent, Collision.Intersection, Collision.ApproachDirection);
-                Pop(Center.X, Center.Y);
-            }
-            else if (Collision.Subject.BasicType == GameObject.BasicTypes.Surface)
-            {
-                Pop(Center.X, Center.Y);
+                // The owning Mortimer is passed to HitEnemy, so the player is hit as if by the
+                // launcher. The shell then pops at its own centre.
+                if (Collision.Subject.Name == "obj_Player")
+                {
+                    ((Player)Collision.Subject).HitEnemy(m_parent, Collision.Intersection, Collision.ApproachDirection);
+                    Pop(Center.X, Center.Y);
+                }
+                else if (Collision.Subject.BasicType == GameObject.BasicTypes.Surface)
+                {
+                    Pop(Center.X, Center.Y);
+                }
             }
 
             // The base handling still runs after a pop.
@@ -94,7 +104,8 @@
         public override void Step(GameTime gameTime)
         {
             // The post-increment compares the old value. After Initialise sets 0, steps with
-            // values 0, 1 and 2 stay hidden, and the shell appears on the fourth step.
+            // values 0, 1 and 2 stay hidden, and the shell appears on the fourth step. A pop
+            // before then makes it visible at once.
             if (m_life++ > 2)
             {
                 CurrentAnimation.Visible = true;
@@ -127,6 +138,7 @@
             m_game_pos.X -= 20;
 
             m_life = 0;
+            m_popped = false;
 
             Enabled = true;
 
@@ -156,8 +168,16 @@
 
         public void Pop(float PopX, float PopY)
         {
-            // Disabling the hit box first stops further collisions from popping the shell again
-            // and ends the smoke trail in Step.
+            // One launch gives one pop. A repeat would restart the fade and the sound.
+            if (m_popped)
+            {
+                return;
+            }
+
+            m_popped = true;
+
+            // Disabling the hit box takes the spent shell out of play and ends the smoke trail
+            // in Step.
             HitBox.Enabled = false;
             m_direction.X = 0;
             m_speed.X = 0;
@@ -169,6 +189,8 @@
             CurrentAnimation.SetSprite(m_fade_sprite);
             CurrentAnimation.FrameDelay = 3;
             CurrentAnimation.Play();
+            // The shell may pop during its hidden first steps, and the fade must still be seen.
+            CurrentAnimation.Visible = true;
 
             SoundManager.Play(m_sfx_mortar_explode);
         }
